The flight over the route map plays at one fixed pace, and przelot.txt can only switch it off with "0". Players who find it too quick or too slow should be able to put a speed multiplier there, from a quarter to double speed, with existing files behaving as before.

Today przelot.txt has exactly one meaningful content: its trimmed text is compared with "0", and a match sets `tryb` to 1, which stops the motion. Anything else is silently ignored. In `Update` the moving mode then takes its time straight from `Time.unscaledTime - t0`, so there is no middle ground between the full pace and a still picture.

I want a number in that file to act as a multiplier on the flight's own clock. Scaling the time handed to `Licz` is the narrowest place to do it, because the zoom and the progress along the route should both follow from that one value and so stay in step. Shortening or stretching individual durations would risk pulling them apart. The fixed frame must not be scaled, since `klatka` names an exact moment, so only the moving branch gets the multiplier.

With "0,5" in the file, the comparison with "0" fails now, and ten seconds after the route starts `t` is 10. With the new reading the comma becomes a dot, `tempo` is 0.5 and `t` is 5 at that same moment. A file holding "8" is limited to 2, so `t` is 20. "0" still stops the motion, "1" gives the present pace, and "0.0", negative numbers or plain words are passed over as they are today, because only values above zero count. An unreadable file still lands in the existing catch, with `tempo` left at 1.

The heading smoothing probably works on differences of the same time value, so it should speed up and slow down with the flight; a stutter then counts for up to twice as much, which is one reason I keep the upper limit at 2. A test should pin down "0", "1", "0,5", "0.5", "8" and an empty file, and check that a fixed frame is the same whatever multiplier the file holds.

@@ -123,8 +123,13 @@
         internal bool MaMape { get { return tex != null && pts != null; } }
         internal bool MaPrzebieg { get { return pts != null && pts.Length > 1; } }
 
+        /// <summary>Mnożnik tempa przelotu z pliku przelot.txt (1 = zwykłe tempo); nie dotyczy stałej klatki.</summary>
+        private static float tempo = 1f;
+        private const float TempoMin = 0.25f, TempoMax = 2f;
+
         /// <summary>Tryb przelotu z parametru „-garvoria-przelot" (off/0 albo czas stałej klatki w s).
-        /// Bez niego „-garvoria-shotui" daje stałą klatkę 1 s, a plik przelot.txt z „0" wyłącza ruch.</summary>
+        /// Bez niego „-garvoria-shotui" daje stałą klatkę 1 s, a plik przelot.txt z „0" wyłącza ruch;
+        /// inna dodatnia liczba w tym pliku ustawia tempo przelotu.</summary>
         private static int Tryb
         {
             get
@@ -161,7 +166,17 @@
                     {
                         if (System.Array.IndexOf(argumenty, "-garvoria-shotui") >= 0) { tryb = 2; klatka = 1f; }
                         string plik = Path.Combine(BramevelPlatforma.Dane, "przelot.txt");
-                        if (File.Exists(plik) && File.ReadAllText(plik).Trim() == "0") tryb = 1;
+                        if (File.Exists(plik))
+                        {
+                            string v = File.ReadAllText(plik).Trim();
+                            float d;
+                            // Any other positive number is a speed multiplier, kept within
+                            // TempoMin..TempoMax. Everything else in the file is ignored.
+                            if (v == "0") tryb = 1;
+                            else if (float.TryParse(v.Replace(',', '.'), NumberStyles.Float,
+                                CultureInfo.InvariantCulture, out d) && d > 0f)
+                                tempo = Mathf.Clamp(d, TempoMin, TempoMax);
+                        }
                     }
                 }
                 catch (System.Exception e) { Debug.LogWarning("[menu2] przelot: " + e.Message); }
@@ -570,7 +585,7 @@
             int tr = Tryb;
             // Modes 1 and 2 draw once and then stop until Ustaw clears narysowane.
             if (narysowane && tr != 0) return;
-            float t = tr == 2 ? klatka : Time.unscaledTime - t0;
+            float t = tr == 2 ? klatka : (Time.unscaledTime - t0) * tempo;
             Licz(t, tr == 2);
             narysowane = true;
             mapa.SetVerticesDirty(); linie.SetVerticesDirty();
